The schedule summary screen loses track of what its grid shows. Refreshing Mẫu 2 after picking another year or semester puts the new figures under the old week headers, and refreshing before any layout is chosen runs a query with no procedure name. A printout takes its heading from the current filters, not from the data printed, and a failed load leaves print with nothing to print. Refresh should behave like pressing the last layout button again, including the year and semester check, and only reload the filters when no layout is chosen. Printing should always match the grid. Filters should be initialised once and refreshed after that.

The screen keeps its state in loose fields: strStore, strQueryName, strReport, strReportTitle and strPrevQueryName, plus the single flag bolIsRefresh. Each layout button writes four of them and then calls LoadData. Nothing records which combination produced the rows now in the grid, so refresh and print both assume that the fields and the filter controls still describe what is displayed. That assumption fails in several ordinary sequences.

The most harmful one involves Mẫu 2. The year's start date and the week list are fetched only inside btnTongHopLichHoc_Mau2_Click, when intYearID or intSemester differs from the filter. btnSearch_Click, which serves as the refresh handler, sets bolIsRefresh, reloads the filters and goes straight to LoadData. LoadData passes the current YearIDEditValue and SemesterEditValue to the procedure, yet it has ModifyGrid_Mau2 build its bands from whatever week data is cached.

Take year ID 5, semester 1, loaded through Mẫu 2. The cache holds 5 and 1. I then select year ID 6 and refresh. At present the procedure receives 6, bolIsRefresh is true so the columns are rebuilt, and the bands come from the start date and weeks of year 5. The figures are right and the dates above them are wrong, with nothing to warn the reader. With the new code LoadData calls LoadWeekList first, which sees 5 against 6, fetches the start date and weeks of year 6, and raises bolRebuildGrid before the query runs.

A second sequence is refreshing a freshly opened form. strStore starts as an empty string, so LoadData hands an empty procedure name to GetDataTable, which probably ends in a database error. There is nothing to repeat at that point, but reloading the filters is still useful. So refresh calls LoadReferenceData and returns when layoutSelected is null.

Printing has a similar gap. The report receives dtbData, but pScience, pClass, pYear and pSemester are read from the controls when the print button is pressed. If I load semester 1, change the filter to semester 2 and print, the sheet today carries the rows of semester 1 under a heading that says 2. Under the new lines the parameters are stored when the rows arrive, so the same steps print semester 1 with a heading of 1.

Failure handling belongs to the same problem. LoadData assigns the query result directly to dtbData, so a null result throws away the table behind the grid while the grid keeps its old DataSource. The print and export buttons are not touched in that branch either, so print can stay enabled and pass null to the report view, possibly with the other layout's template. I hold the result in a local variable and replace the stored table, layout and report parameters only when it is not null.

The week cache also goes stale when its own fetch fails. The button handler writes intYearID and intSemester before it reads StartAt.Value. If that throws, the next press finds the values equal, skips the fetch and loads the new year over the old weeks. LoadWeekList reads both results into locals and stores them together with the two IDs at the end, so an exception leaves the earlier cache intact and the next attempt fetches again. It also fetches again when the cached list is null, because a missing list is not worth remembering.

I considered simply copying the fetch block into btnSearch_Click. That would fix the headers but leave two copies of the rule, and print would still have no record of what was loaded. Putting the week check in LoadData covers every route that loads Mẫu 2, and having a small ShowLayout that both buttons and refresh go through gives them the same validity check. The layout choice is stored only after that check passes, as the fields are today.

The four strings always change together, so I group them in a private nested ScheduleLayout with one static instance per layout. Two references then describe the state: layoutSelected is what the next load runs, and layoutShown is what the grid and the printout hold. They differ only between a choice and a successful load, or after a failed one. Refresh after a failure retries the selected layout, while print continues to serve the one on display.

bolIsRefresh currently answers two unrelated questions: whether the filters were already initialised, and whether the grid columns must be rebuilt. A layout button clears it, and refresh leaves it set. If refresh is pressed before the loading thread has run LoadReferenceData, the filters are refreshed without ever having been initialised. I split it into bolFilterReady, set once the three InitData calls have finished, and bolRebuildGrid, which concerns only the columns.

The moment bolRebuildGrid is cleared matters. The button handlers clear bolIsRefresh after LoadData returns even if the query gave null. When the weeks of a new year have been fetched and the query then fails, the next press sees a matching cache and a false flag, and binds new rows under old bands. Clearing the flag after InitGridColumn and the band building have completed means that a failed load, or an exception during the build, still leads to a rebuild next time. Refresh continues to force a rebuild, as it does now.

Some behaviour changes for users besides the fixes. Refresh with an incomplete year or semester now stops at IsValidData, where today it queries with whatever the controls hold. SummaryCollection is now cleared just before the new table is bound, so a failed load leaves the existing summaries alone, and refresh clears them as the buttons already do. A year without a start date still throws from StartAt.Value, and refresh can now reach that as the Mẫu 2 button can. I leave that as it is.

The procedure names, grid layout names, report paths and title text stay exactly as they are, since the database and the report templates depend on them. LoadReferenceData and LoadData stay public and take no arguments. The main program opens this form by its type name through the form manager, so nothing there touches the fields I replace. The stored report values are typed as object; SetParameter probably accepts that already, given that it takes SemesterEditValue, but the build has to confirm it.

A test should pin the sequences more than the individual methods. Load Mẫu 2 for one year, switch year, refresh, and check that the bands follow the new year. Refresh with no layout chosen and check that no query runs. Load, change the semester, print, and check that pSemester is the loaded value. Force a null result after a good load and check that the table, layout and heading used for printing are unchanged, and that the next good load rebuilds the columns. Finally, repeat a load with the same layout, year and semester and check that the week bands are not duplicated.

@@ -5,9 +5,9 @@
  * sets the stored procedure, grid layout name and report template. It then calls LoadData, which
  * runs the procedure with every filter value, binds the result and has SYS_GridColumnService build
  * the columns. The second layout also caches the year's start date and week list, and
- * ModifyGrid_Mau2 turns them into month and week bands. The bolIsRefresh flag, shared by all these
- * methods, decides whether filters are refreshed or initialised and whether the grid columns are
- * rebuilt.
+ * ModifyGrid_Mau2 turns them into month and week bands. bolFilterReady decides whether filters are
+ * initialised or refreshed, and bolRebuildGrid whether the grid columns are rebuilt. Printing uses
+ * the layout and filter values of the last successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +31,30 @@
     {
         #region Private data
         /// <summary>
-        /// True makes the next LoadReferenceData refresh the filters instead of initialising them,
-        /// and makes the next LoadData rebuild the grid columns. Search, a layout switch or a year
-        /// or semester change sets it, and only the layout buttons clear it.
-        /// </summary>
-        private bool bolIsRefresh = false;
-        /// <summary>
-        /// Stored procedure run by LoadData; it stays empty until a layout button sets it.
-        /// </summary>
-        private string strStore = "";
-        /// <summary>
-        /// Grid layout name passed to InitGridColumn and compared with strPrevQueryName to detect a
-        /// layout switch.
-        /// </summary>
-        private string strQueryName = "";
-        /// <summary>
-        /// Report template path that print uses, set together with strStore by each layout button.
-        /// </summary>
-        private string strReport = "";
-        private string strReportTitle = "";
-        /// <summary>
-        /// Layout name of the last successful load.
-        /// </summary>
-        private string strPrevQueryName = "";
-        /// <summary>
-        /// Last query result, shared by the grid and the print view.
+        /// True once the filter controls are initialised; LoadReferenceData then only refreshes
+        /// them.
+        /// </summary>
+        private bool bolFilterReady = false;
+        /// <summary>
+        /// True makes the next successful LoadData rebuild the grid columns, which clears it.
+        /// </summary>
+        private bool bolRebuildGrid = false;
+        /// <summary>
+        /// Layout that LoadData runs; null until a layout button is used.
+        /// </summary>
+        private ScheduleLayout layoutSelected = null;
+        /// <summary>
+        /// Layout of the last successful load, the one the grid shows and print uses.
+        /// </summary>
+        private ScheduleLayout layoutShown = null;
+        /// <summary>
+        /// Result of the last successful load, shared by the grid and the print view.
         /// </summary>
         private DataTable dtbData = null;
+        /// <summary>
+        /// Report parameters taken from the filters when dtbData was loaded.
+        /// </summary>
+        private Dictionary<string, object> dicReportParams = new Dictionary<string, object>();
         /// <summary>
         /// Year and semester that the cached week data belongs to; null until the first Mau2 load,
         /// so that click always fetches.
@@ -72,6 +69,34 @@
         /// Start date of the cached year, the base from which every week's dates are counted.
         /// </summary>
         private DateTime dtmStartOfYear;
+        #endregion
+
+        #region Layouts
+        /// <summary>
+        /// The settings that always change together when another layout is chosen.
+        /// </summary>
+        private class ScheduleLayout
+        {
+            public readonly string Store;
+            public readonly string GridName;
+            public readonly string Report;
+            public readonly string ReportTitle;
+
+            public ScheduleLayout(string store, string gridName, string report, string reportTitle)
+            {
+                this.Store = store;
+                this.GridName = gridName;
+                this.Report = report;
+                this.ReportTitle = reportTitle;
+            }
+        }
+
+        private static readonly ScheduleLayout LAYOUT_MAU1 = new ScheduleLayout(
+            "SIM_Schedule_TongHopLich", "SIM_Schedule_TongHopLich",
+            "Report/Schedule/LichHocTongHop.repx", "TỔNG HỢP LỊCH HỌC");
+        private static readonly ScheduleLayout LAYOUT_MAU2 = new ScheduleLayout(
+            "SIM_Schedule_TongHopLich_Mau2", "SIM_Schedule_TongHopLich_Mau2",
+            "Report/Schedule/LichHocTongHop_Mau2.repx", "TỔNG HỢP LỊCH HỌC");
         #endregion
 
         #region Controls
@@ -453,7 +478,7 @@
             }
 
             // The first load initialises the filter controls; later loads only refresh them.
-            if (this.bolIsRefresh)
+            if (this.bolFilterReady)
             {
                 this.uClass.RefrehData();
                 this.uYearSemester.RefrehData();
@@ -464,6 +489,7 @@
                 this.uClass.InitData();
                 this.uYearSemester.InitData(true);
                 this.uTeacher.InitData();
+                this.bolFilterReady = true;
             }
         }
 
@@ -479,8 +505,16 @@
                 return;
             }
 
+            // There is nothing to load before a layout has been chosen.
+            if (this.layoutSelected == null)
+                return;
+
+            // The week bands must belong to the year and semester queried below.
+            if (this.layoutSelected == LAYOUT_MAU2)
+                this.LoadWeekList();
+
             // Every filter is passed as it is; an unselected filter is passed as null.
-            this.dtbData = new SIM_Class().GetDataTable(this.strStore,
+            DataTable dtbResult = new SIM_Class().GetDataTable(this.layoutSelected.Store,
                             "@YearID", this.uYearSemester.YearIDEditValue,
                             "@Semester", this.uYearSemester.SemesterEditValue,
                             "@ScienceID", this.uClass.ScienceIDEditValue,
@@ -496,25 +530,28 @@
 
             // Null means the query failed; an empty table still binds and only leaves print and
             // export disabled.
-            if (this.dtbData != null)
-            {
-                // Switching between the two layouts changes the query name, which forces the grid
-                // columns to be rebuilt for the new result.
-                if (strPrevQueryName != strQueryName)
-                {
-                    strPrevQueryName = strQueryName;
-                    // Example: Mau1 then Mau2 with the same year and semester still sets the flag,
-                    // because the names differ.
-                    bolIsRefresh = true;
-                }
-
+            if (dtbResult != null)
+            {
+                // Switching between the two layouts forces the grid columns to be rebuilt.
+                if (this.layoutShown != this.layoutSelected)
+                    this.bolRebuildGrid = true;
+
+                // Replaced together and only on success, so print always matches the grid.
+                this.dtbData = dtbResult;
+                this.layoutShown = this.layoutSelected;
+                this.KeepReportParameters();
+
+                // Summaries are cleared so the layout set by InitGridColumn applies.
+                this.gvData.SummaryCollection = "";
                 this.gcData.DataSource = this.dtbData;
                 // Must come after DataSource is set, so the columns are built for the new table.
-                SYS_GridColumnService.InitGridColumn(this.gvData, strQueryName, bolIsRefresh);
+                SYS_GridColumnService.InitGridColumn(this.gvData, this.layoutShown.GridName, this.bolRebuildGrid);
                 // Week bands are added only on a rebuild, so loading again with the same year,
                 // semester and layout doesn't add them twice.
-                if (bolIsRefresh && strQueryName == "SIM_Schedule_TongHopLich_Mau2")
+                if (this.bolRebuildGrid && this.layoutShown == LAYOUT_MAU2)
                     this.ModifyGrid_Mau2();
+                // Cleared only here, so a failed load still leads to a rebuild next time.
+                this.bolRebuildGrid = false;
 
                 //Hiển thị các button theo điều kiện 
                 this.mnuItemExportToExcel.Enabled = this.mnuItemPrint.Enabled = this.btnPrint.Enabled =
@@ -522,6 +559,55 @@
             }
             else
                 Libs.ErrorManager.Error("Việc lấy thông tin bị lỗi!");
+        }
+
+        /// <summary>
+        /// Selects a layout and loads it; both layout buttons and Refresh come through here.
+        /// </summary>
+        private void ShowLayout(ScheduleLayout layout)
+        {
+            // Only year and semester are checked; class and teacher filters may stay empty.
+            if (!this.uYearSemester.IsValidData())
+                return;
+
+            this.layoutSelected = layout;
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// Fetches the year's start date and week list when the cached ones belong to another year
+        /// or semester.
+        /// </summary>
+        private void LoadWeekList()
+        {
+            int? intNewYearID = this.uYearSemester.YearIDEditValueInt32;
+            int? intNewSemester = this.uYearSemester.SemesterEditValueInt32;
+            if (this.dtbWeekList != null && intYearID == intNewYearID && intSemester == intNewSemester)
+                return;
+
+            // This throws if the year has no record or no start date; the cache is then unchanged.
+            DateTime dtmNewStart = new SIM_YearDAO().Get(intNewYearID.Value).StartAt.Value;
+            // ModifyGrid_Mau2 needs the rows ordered by week, with at least one row.
+            DataTable dtbNewWeekList = new SIM_WeekDetailPlanDAO().GetListWeek(intNewYearID, intNewSemester, null);
+
+            this.dtmStartOfYear = dtmNewStart;
+            this.dtbWeekList = dtbNewWeekList;
+            this.intYearID = intNewYearID;
+            this.intSemester = intNewSemester;
+            // Other weeks mean other week columns.
+            this.bolRebuildGrid = true;
+        }
+
+        /// <summary>
+        /// Keeps the filter values that belong to dtbData for the report heading.
+        /// </summary>
+        private void KeepReportParameters()
+        {
+            this.dicReportParams["pScience"] = this.uClass.ScienceName;
+            this.dicReportParams["pClass"] = this.uClass.ClassName;
+            this.dicReportParams["pYear"] = this.uYearSemester.YearEditValueText;
+            this.dicReportParams["pSemester"] = this.uYearSemester.SemesterEditValue;
+            this.dicReportParams["pReportTitle"] = this.layoutShown.ReportTitle;
         }
 
         /// <summary>
@@ -663,14 +749,14 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Set before LoadReferenceData so the filters are refreshed rather than initialised
-            // again, and so LoadData rebuilds the grid columns.
-            this.bolIsRefresh = true;
-
-            // Refresh reruns the last chosen procedure and layout. The flag stays true afterwards,
-            // so the next layout click rebuilds the columns again.
             this.LoadReferenceData();
-            this.LoadData();
+            // Before any layout is chosen, only the filters can be refreshed.
+            if (this.layoutSelected == null)
+                return;
+
+            // Refresh reruns the last chosen layout and always rebuilds its columns.
+            this.bolRebuildGrid = true;
+            this.ShowLayout(this.layoutSelected);
         }
 
         /// <summary>
@@ -695,21 +781,18 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (strReport == null)
+            if (this.layoutShown == null)
             {
                 MessageManager.Warning("Chưa có mẫu in!");
                 return;
             }
             // The report gets the whole last result table, not just the rows the grid is showing.
             SystemManager.Report.frmReportView frmView =
-                new SystemManager.Report.frmReportView(this.dtbData, strReport, false);
-            // Parameters are read from the filter controls at print time, not from the values used
-            // for the last load.
-            frmView.SetParameter("pScience", this.uClass.ScienceName);
-            frmView.SetParameter("pClass", this.uClass.ClassName);
-            frmView.SetParameter("pYear", this.uYearSemester.YearEditValueText);
-            frmView.SetParameter("pSemester", this.uYearSemester.SemesterEditValue);
-            frmView.SetParameter("pReportTitle", strReportTitle);
+                new SystemManager.Report.frmReportView(this.dtbData, this.layoutShown.Report, false);
+            // The heading uses the values kept at load time, so it matches the printed rows even
+            // when the filters have changed since.
+            foreach (KeyValuePair<string, object> param in this.dicReportParams)
+                frmView.SetParameter(param.Key, param.Value);
 
             // The report window opens without blocking, so this form stays usable.
             frmView.Show();
@@ -720,26 +803,7 @@
         /// </summary>
         private void btnTongHopLichHoc_Mau1_Click(object sender, EventArgs e)
         {
-            // Only year and semester are checked; class and teacher filters may stay empty and are
-            // then passed as null.
-            if (!this.uYearSemester.IsValidData())
-                return;
-            
-            // The procedure, grid layout name and report template for each layout are set
-            // together, so print and refresh use the last layout chosen.
-            strStore = "SIM_Schedule_TongHopLich";
-            // This name differs from the Mau2 one, so switching layouts makes LoadData rebuild the
-            // columns.
-            strQueryName = "SIM_Schedule_TongHopLich";
-            strReport = "Report/Schedule/LichHocTongHop.repx";
-            strReportTitle = "TỔNG HỢP LỊCH HỌC";
-            // Summaries are cleared before each load so the layout set by InitGridColumn applies.
-            this.gvData.SummaryCollection = "";
-
-            // LoadData reads the fields set above, so they must be assigned first.
-            this.LoadData();
-            // Cleared after loading so the next load with the same layout reuses the grid columns.
-            this.bolIsRefresh = false;
+            this.ShowLayout(LAYOUT_MAU1);
         }
 
         /// <summary>
@@ -747,43 +811,7 @@
         /// </summary>
         private void btnTongHopLichHoc_Mau2_Click(object sender, EventArgs e)
         {
-            // Mau2 needs a valid year and semester because its week columns come from them.
-            if (!this.uYearSemester.IsValidData())
-                return;
-            
-            // The year start date and the week list are fetched again only when the year or
-            // semester changes; otherwise the cached values are reused.
-            if (intYearID != uYearSemester.YearIDEditValueInt32 || intSemester != uYearSemester.SemesterEditValueInt32)
-            {
-                // Both values are nullable ints, so a cleared filter differs from any cached
-                // number and triggers a fetch.
-                intYearID = uYearSemester.YearIDEditValueInt32;
-                intSemester = uYearSemester.SemesterEditValueInt32;
-                // This throws if the year has no record or no start date.
-                dtmStartOfYear = new SIM_YearDAO().Get(intYearID.Value).StartAt.Value;
-                // The rows must be ordered by week with at least one row for ModifyGrid_Mau2 to
-                // build its bands.
-                dtbWeekList = new SIM_WeekDetailPlanDAO().GetListWeek(intYearID, intSemester, null);
-                // A new year or semester means a new set of week columns, so the grid must be
-                // rebuilt.
-                bolIsRefresh = true;
-            }
-
-            // These four values replace the Mau1 ones, so print and refresh now use the Mau2
-            // procedure and template.
-            strStore = "SIM_Schedule_TongHopLich_Mau2";
-            strQueryName = "SIM_Schedule_TongHopLich_Mau2";
-            strReport = "Report/Schedule/LichHocTongHop_Mau2.repx";
-            strReportTitle = "TỔNG HỢP LỊCH HỌC";
-            this.gvData.SummaryCollection = "";
-
-            // When the flag is true, LoadData rebuilds the columns and then adds the week bands
-            // from the cached list.
-            this.LoadData();
-
-            // Cleared after loading so the next click keeps the current grid layout unless
-            // something changes.
-            this.bolIsRefresh = false;
+            this.ShowLayout(LAYOUT_MAU2);
         }
         #endregion
     }
